The domain selection window carries more plumbing than its behaviour needs. Its OK flag and domain list each go through a separate field that adds nothing, the flag is explicitly reset to the value it already has, a one-line helper exists for a single caller, and the OK handler puts its refusal case after the success path. Please simplify this state handling so that the window's few rules are easy to see. Nothing should change for users or callers: the same public members, the same accessibility, the same message box and the same closing behaviour.

The window has three pieces of state that matter: whether OK was accepted, which domain entries can be chosen, and which one is chosen. Only the last does any work when it is written, because its setter goes through SetProperty. The other two are plain storage, yet they are spelled out as if they also had logic behind them, and a reader has to check each one to learn that they don't.

WasOkClicked is the clearest case. Its getter returns wasOkClicked and its private setter assigns it, with no notification, validation or side effect. An auto-property with a private setter says the same thing in one line. The access levels stay as they are: anyone can read it, and only the window can write it. That matters because TestingView reads WasOkClicked after the dialog returns, before it uses SelectedDomainEntry.

DomainEntries is the same pattern in read-only form. The field is readonly, the property only returns it, and the constructor fills it once. A get-only auto-property keeps that guarantee, since it can be assigned only during construction. The file already uses an expression-bodied property, so its language level covers get-only auto-properties too. The list is still built from the keys of GetDomainVariables with ToList, and the assignment still comes before InitializeComponent, so anything that reads the property while the content loads finds it filled just as it does now.

The constructor also sets WasOkClicked to false. A bool starts out false, and nothing earlier in that constructor body changes it, so the statement has no effect. I drop it, because leaving it suggests that some earlier step might have set the flag. On a new window the flag reads false under both the present and the new lines, until OK is accepted.

SelectedDomainEntry is different, and I keep its explicit field. SetProperty takes that field by ref, and a property cannot be passed that way, so turning this one into an auto-property would mean giving up the call. What can go is GetSelectedDomainEntryPropertyName, a private method whose whole body is one GetPropertyName call and whose only use is as an argument to that setter. Putting the call in a lambda at the argument keeps the name lookup beside the property it belongs to.

I considered passing the name through nameof instead, but the parameter receives a method today, not a string, and I have no reason to alter what SetProperty is given. A method group can only convert to a delegate type, so a parameterless lambda returning the same string should fit the same parameter. The build has to confirm that no other overload of SetProperty makes the call ambiguous; I think that is unlikely. The lookup still runs only if and when SetProperty invokes the delegate, and the anonymous object with the current SelectedDomainEntry is still created before the call.

The OK handler holds the one real rule here: no selection, no acceptance. At present the success path sits inside the if with its own return, and the refusal falls out at the bottom, so the message box looks like the ordinary end of the method. I turn the condition round, so that a missing selection shows the message and returns, and acceptance follows as straight-line code. The two GetString arguments, the button set and the image are passed exactly as before.

Two inputs show that the outcomes match. If SelectedDomainEntry is null when OK is clicked, the present code skips the block and shows the message box; WasOkClicked stays false and Close is not called. The new code enters the guard, shows the same box and returns, again with the flag false and no Close. If an entry is selected, the present code sets WasOkClicked to true, calls Close and returns. The new code passes the guard and performs the same two steps in the same order, without showing a message.

The return inside the guard is the line to be careful with. Without it, dismissing the message would go on to mark the dialog as accepted with a null selection, and TestingView would pass that null on to the editing window it opens next. The order of the last two statements matters as well: the flag has to be set before Close, so that any code reacting to the closing window sees the accepted state, as it can today.

A test should pin the handler from both sides: with no selection the flag stays false and the window stays open, and with a selection the flag is true and the window closes. It is also worth checking that a new window reports false for WasOkClicked and has DomainEntries filled, and that assigning SelectedDomainEntry still raises whatever notification SetProperty produces under that property's name. No caller needs to change, because the public members keep their names, types and accessibility.

@@ -22,10 +22,6 @@
 	[ViewName("SelectDomain")]
 	public sealed class SelectDomainWindow : ErrorHandlingWindowBase, IComponentConnector
 	{
-		private bool wasOkClicked;
-
-		private readonly IReadOnlyList<DomainEntryBase> domainEntries;
-
 		private DomainEntryBase selectedDomainEntry;
 
 		internal Button cancelButton;
@@ -34,19 +30,9 @@
 
 		private bool contentLoaded;
 
-		public bool WasOkClicked
-		{
-			get
-			{
-				return wasOkClicked;
-			}
-			private set
-			{
-				wasOkClicked = value;
-			}
-		}
+		public bool WasOkClicked { get; private set; }
 
-		public IReadOnlyList<DomainEntryBase> DomainEntries => domainEntries;
+		public IReadOnlyList<DomainEntryBase> DomainEntries { get; }
 
 		public DomainEntryBase SelectedDomainEntry
 		{
@@ -56,31 +42,25 @@
 			}
 			set
 			{
-				SetProperty(ref selectedDomainEntry, value, GetSelectedDomainEntryPropertyName, new { SelectedDomainEntry });
+				SetProperty(ref selectedDomainEntry, value, () => GetPropertyName(() => SelectedDomainEntry), new { SelectedDomainEntry });
 			}
 		}
 
 		public SelectDomainWindow()
 		{
-			WasOkClicked = false;
-			domainEntries = DomainCatalog.GetInstance().GetDomainVariables().Keys.ToList();
+			DomainEntries = DomainCatalog.GetInstance().GetDomainVariables().Keys.ToList();
 			InitializeComponent();
 		}
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedDomainEntry != null)
+			if (SelectedDomainEntry == null)
 			{
-				WasOkClicked = true;
-				Close();
+				DXMessageBox.Show(this, StringResolver.GetString(-997560688), StringResolver.GetString(-997560450), MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
 			}
-			DXMessageBox.Show(this, StringResolver.GetString(-997560688), StringResolver.GetString(-997560450), MessageBoxButton.OK, MessageBoxImage.Hand);
-		}
-
-		private string GetSelectedDomainEntryPropertyName()
-		{
-			return GetPropertyName(() => SelectedDomainEntry);
+			WasOkClicked = true;
+			Close();
 		}
 
 		[DebuggerNonUserCode]
